When the client configuration form is given no client after it has shown one, the four account fields keep the previous client's values on screen: client account, income account, IBAN and bank code. Someone can then read bank details that belong to nobody currently loaded, and reading or changing any of the four values from code fails with a null reference. With no client loaded, the four values should read as empty and the form should be told to refresh. Anything entered in that state should be discarded without an error. Behaviour with a client loaded must stay the same.

The four account properties on ClientesConfigViewModel hold nothing themselves. CuentaCliente, CuentaIngresos, CuentaBancaria and CodigoBanco each read from and write to clienteTerceroBCtl, and each setter notifies after the write. That is a sound design for a form that edits a business object in place, and I want to keep it. The trouble lies only in what happens when that field is null, which loadClienteTercerosBCtl accepts as a legitimate argument and documents as clearing the field.

In loadClienteTercerosBCtl the field is always replaced, but the four OnPropertyChanged calls sit inside a check that the new object is not null. So on a null load the view model forgets the client and tells nobody. Anything bound to the account values has no reason to read them again, and it goes on displaying what it read from the previous client. The comment even states this: passing null raises nothing.

Take a client whose CuentaCliente is "43000001" and whose CodigoBanco is "ABCDESMM". After it is loaded, the notifications fire and the bound boxes read those two texts. Now load null. Under the present lines the field becomes null, no notification goes out, and the boxes still show "43000001" and "ABCDESMM" although no client is behind them. With the new lines all four notifications go out, each getter returns an empty string, and the boxes empty.

I cannot simply move the notifications out of the check. A listener that reacts by calling the getter would evaluate clienteTerceroBCtl.CuentaCliente on a null field and get a NullReferenceException. A binding probably swallows that and leaves the box in some unhelpful state, but code that reads the property directly would see the exception. The check around the notifications is in effect protecting the getters, so the getters have to cope with having no client before the check can go.

For the getters I return string.Empty when there is no client, and otherwise exactly what the business object returns. I considered returning null, but these values feed text fields, and an empty string is the plain way to say that there is nothing to display. It also leaves the loaded case untouched: if a client's own CuentaBancaria is null, the getter still hands back null as it does today, because I do not normalise anything that comes from the object.

The setters need the same attention. Once the form is blank, a user can still type into it, and assigning "43000002" to CuentaCliente with no client currently throws before the notification is reached. There is no object to receive that value, so the honest result is to drop it. The new setter writes only when a client is present. I do not want to hold the text aside for the next client either, because that could put one client's bank details on another.

I keep the notification in the setter outside the new condition. With a client loaded the order is unchanged: write first, then notify. Without one, the notification tells listeners to read the property again, and they get the empty string, which matches the fact that nothing was stored. Whether a text box refreshes itself while its own binding is pushing a value depends on the platform version, so that part still has to be checked on screen; the property itself reports empty either way.

There is a timing case that makes the setter change worthwhile. Text boxes usually push their text when focus leaves them, so a user may have typed an account number that is still pending when the client is cleared. If that push arrives afterwards, it finds a null field. Today it ends in an exception; with the new lines it is ignored. It cannot reach the previous client, because the field no longer refers to it, and that is the same as before.

An alternative would be to substitute a fresh ClienteTercerosBCtl whenever null is passed. That would keep the properties as short as they are, but it would accept edits into an object nobody saves, and constructing a business object merely to display blanks may have effects I would have to check. Another would be to disable the whole control without a client. That might be a pleasant addition, but it could collide with whatever else decides whether the form is enabled, and it would not clear the stale text.

The edit control that hosts this form creates it, loads a client object straight away, and loads the one held by its own view model at another point. Both calls keep compiling, and with a real client they get what they get today: the field is set, then four notifications in the same order. I have yet to check whether the second call can ever carry null in practice, but the method accepts it, so the form should display it correctly.

One small effect is worth knowing. If the very first load passes null, the four notifications now fire where previously none did. Listeners then read empty strings, which is what a form with no client should show, so I see no harm in it. Three comments also become false: the one on the field that demands a non-null object before any account property runs, the one on the setters, and the one on the load method. They should describe the new behaviour.

A test on the view model can pin this down without any screen. Load a client, subscribe to property changes, load null, and expect the four names CuentaCliente, CuentaIngresos, CuentaBancaria and CodigoBanco in that order, with each property reading as empty. Then assign to each property and expect no exception, a value still empty, and the earlier client's object unchanged. Finally load a second client and expect its own values, and confirm that an assignment then lands in that object.

@@ -23,8 +23,9 @@
     {
         /// <summary>
         /// Business object behind the four account properties. Their getters and setters go through
-        /// it, so loadClienteTercerosBCtl must have set it to a non-null object before any of them
-        /// runs.
+        /// it. It is null until loadClienteTercerosBCtl receives a client, and again after that
+        /// method receives null; in that state the four properties read as empty and ignore what
+        /// is assigned to them.
         /// </summary>
         private ClienteTercerosBCtl clienteTerceroBCtl;
         private Uri imageUri;
@@ -86,26 +87,55 @@
         }
         /// <summary>
         /// Each setter writes into the wrapped object and then notifies. The view model keeps no
-        /// copy, so edits land in the business object at once.
+        /// copy, so edits land in the business object at once. Without a client the value is
+        /// discarded, and the notification lets bound controls read the empty value again.
         /// </summary>
         public string CuentaCliente {
-            get { return clienteTerceroBCtl.CuentaCliente; }
-            set { clienteTerceroBCtl.CuentaCliente = value; OnPropertyChanged("CuentaCliente"); }
+            get { return clienteTerceroBCtl == null ? string.Empty : clienteTerceroBCtl.CuentaCliente; }
+            set
+            {
+                if (clienteTerceroBCtl != null)
+                {
+                    clienteTerceroBCtl.CuentaCliente = value;
+                }
+                OnPropertyChanged("CuentaCliente");
+            }
         }
 
         public string CuentaIngresos {
-            get { return clienteTerceroBCtl.CuentaIngresos; }
-            set {  clienteTerceroBCtl.CuentaIngresos = value; OnPropertyChanged("CuentaIngresos"); }
+            get { return clienteTerceroBCtl == null ? string.Empty : clienteTerceroBCtl.CuentaIngresos; }
+            set
+            {
+                if (clienteTerceroBCtl != null)
+                {
+                    clienteTerceroBCtl.CuentaIngresos = value;
+                }
+                OnPropertyChanged("CuentaIngresos");
+            }
         }
 
         public string CuentaBancaria {
-            get { return clienteTerceroBCtl.CuentaBancaria; }
-            set { clienteTerceroBCtl.CuentaBancaria = value; OnPropertyChanged("CuentaBancaria"); }
+            get { return clienteTerceroBCtl == null ? string.Empty : clienteTerceroBCtl.CuentaBancaria; }
+            set
+            {
+                if (clienteTerceroBCtl != null)
+                {
+                    clienteTerceroBCtl.CuentaBancaria = value;
+                }
+                OnPropertyChanged("CuentaBancaria");
+            }
         }
 
         public string CodigoBanco {
-            get { return clienteTerceroBCtl.CodigoBanco; }
-            set { clienteTerceroBCtl.CodigoBanco = value; OnPropertyChanged("CodigoBanco"); }
+            get { return clienteTerceroBCtl == null ? string.Empty : clienteTerceroBCtl.CodigoBanco; }
+            set
+            {
+                if (clienteTerceroBCtl != null)
+                {
+                    clienteTerceroBCtl.CodigoBanco = value;
+                }
+                OnPropertyChanged("CodigoBanco");
+            }
         }
 
         /// <summary>
@@ -123,21 +153,19 @@
         }
 
         /// <summary>
-        /// Replaces the wrapped object and, when it is non-null, raises notifications for all four
-        /// account properties so anything bound to them reads the new values. Passing null clears
-        /// the field and raises nothing.
+        /// Replaces the wrapped object and raises notifications for all four account properties so
+        /// anything bound to them reads the new values. Passing null leaves the form without a
+        /// client: the same notifications fire and the four values read as empty, so nothing of
+        /// the previous client stays on screen.
         /// </summary>
         public void loadClienteTercerosBCtl(ClienteTercerosBCtl clienteTerceroBCtl)
         {
             this.clienteTerceroBCtl = clienteTerceroBCtl;
 
-            if (this.clienteTerceroBCtl != null)
-            {
-                OnPropertyChanged("CuentaCliente");
-                OnPropertyChanged("CuentaIngresos");
-                OnPropertyChanged("CuentaBancaria");
-                OnPropertyChanged("CodigoBanco");
-            }
+            OnPropertyChanged("CuentaCliente");
+            OnPropertyChanged("CuentaIngresos");
+            OnPropertyChanged("CuentaBancaria");
+            OnPropertyChanged("CodigoBanco");
         }
     }
 
